The camera controller repeats the same logic for each axis and each anchor set. The drag resistance near the pan limits is written out twice, once for Z and once for X. The pull back inside the inner margin after a slide is also written twice. The two anchor dictionaries differ only in their root child name. The level 49 and 50 overrides are spelled out separately, and their path literal repeats the high-point root.

Any tweak to the edge behaviour or the anchor layout has to be made in several places and kept in step by hand. I want each rule to exist once. The camera must move, resist, clamp and settle exactly as it does today.

Today `getNewCameraPosition` computes a full-speed next position. It then runs two nearly identical blocks, one for Z and one for X. Each block pulls the limits in by `EDGE_TILES`. When the next coordinate sits on or past either inner bound, it starts from `_realMoveSpeed`. If the drag pushes further outward, it divides that speed by a base plus twice the overshoot, then recomputes the coordinate from the old one. The last two lines hard-clamp X and Z to the outer limits.

The two blocks differ in only three things: which component and delta they use, which pair of limits they use, and the base of the divisor. Z uses 1.2 and X uses 1.4. Even the Portuguese comment inside is duplicated. If someone adjusts the resistance curve on one axis, the other can quietly drift.

`TiltBack` has the same shape on a smaller scale. For Z and then for X, it checks whether the resting coordinate is above `max - EDGE_TILES` or below `min + EDGE_TILES`. If so, it snaps the target to that inner bound and sets a shared `targetIsOutside` flag. That makes two copies of a two-branch ladder for a single rule.

The anchor dictionaries behind `HighPoints` and `LowPoints` are built from three `transform.Find` calls each. The only difference is the root name, "HighPointEnvironentSettings" or "LowPointEnvironentSettings". `SetupBoardSize` repeats the high-point root again in two hard-coded paths for levels 49 and 50. Those two branches differ only in the number at the end of the path.

I will move the per-axis rubber band into one private method. It takes the full-speed next coordinate, the old coordinate, the delta for that axis, the outer min and max, and the resistance base. Inside, it keeps the original conditions exactly. The outer test stays `<=` / `>=` against the inner bounds. The inner tests stay strict `>` / `<` and are paired with `delta < 0` and `delta > 0`. It recomputes from the old coordinate with the possibly reduced speed and returns the value clamped to the outer limits. `getNewCameraPosition` then shrinks to the full-speed vector plus two calls, one per axis. The clamp moves inside the helper, so each axis is resisted and clamped together.

The original order was: resist Z, resist X, clamp X, clamp Z. Reordering is safe because nothing on one axis reads the other.

The two bases become named constants, so the sideways/forward asymmetry stays visible. The comment that explained 1.4 versus 1.2 moves onto those constants instead of vanishing.

I considered folding the bases into a single value. That would change how the camera feels at the side edges, and this refactor must not change feel.

For the settle step, a small static method takes the coordinate by `ref` along with the outer limits. It pulls the coordinate onto the inner bound if needed and reports whether it moved. `TiltBack` calls it once per axis. It must evaluate both calls before testing the result, because the X target must still be adjusted when Z was already outside. I will store the two results in locals rather than combine the calls with `||`, which would skip the X adjustment. The rest of `TiltBack` stays as it is: the iTween MoveTo with the adjusted z and x, `CameraMoveTime`, and `TiltCamera` as the update callback.

For the anchors, a private builder takes the root name and returns the three-entry dictionary. The lazy getters keep their null check and their public names and types, so nothing outside changes. The two root names become constants. The 49/50 override collapses into one condition that appends the level id to the high-point root. This produces the same "HighPointEnvironentSettings/49" and ".../50" strings as today. The doc comment on `HighPoints`, about `transform.Find` yielding null for an absent child, remains true because the builder still uses `transform.Find`.

I am deliberately leaving `TiltCamera` alone. Its X branch near the minimum computes the percentage with the opposite sign and a different operand order than the Z branch. Its near-max yaw also negates the whole sum. Unifying them would mean rewriting float expressions whose sign conventions the comments explicitly describe. That risks a visible change in yaw at the left edge. The duplication there is not mechanical in the way the other three spots are.

Here is a worked example with the numbers from the doc comments: `_maxZ` of 6, so the inner Z bound is 4, and `_realMoveSpeed` of 0.0125 (MoveSpeed 1.2 at 96 dpi). With the camera at z 4.3 and a drag delta y of -10, the full-speed next z is 4.3 + 0.125 = 4.425. That is past 4 and the delta is negative, so the speed becomes 0.0125 / (1.2 + 0.425 × 2) = 0.0125 / 2.05, about 0.0061. The recomputed z is then about 4.361, well under the clamp at 6. The helper runs the same arithmetic in the same order with `Z_RESISTANCE_BASE` equal to 1.2, so it yields the same 4.361.

A second example: X at 11.3 with `_maxX` 11.5 and a delta x of -30. The full-speed next x is 11.675. The inner bound is 9.5, so the divisor is 1.4 + 2.175 × 2 = 5.75 and the reduced step gives about 11.365. With the same divisor and recompute, the helper also gives about 11.365.

For `TiltBack`, a camera resting at z 5 and x -2 with `_minX` -3 has both axes outside the inner margin. Today the z target becomes 4 and the x target becomes -1, with the flag set. With the helper, the same two targets come back and both locals are true, so the same tween starts. A camera at z 2 and x 5 inside both margins yields false twice, and nothing starts, as before.

Callers are unaffected. The UI controller still calls `TranslateCamera` and `StopDrag`, and the game controller still calls `SetupBoardSize` with height, width and hero position. None of those signatures change. `getNewCameraPosition` stays public with the same parameters and return. The `SlideCamera` and `TiltBack` method names, which iTween calls by string, keep their names.

The one assumption to double-check is `LevelManager.CurrentLevelId`. It is compared with integer literals, so it is probably an int, and string concatenation turns 49 into "49". A test should pin down several things. Dragging outward from just inside each inner bound must give the same coordinates as the current formulas for both bases. Clamping at the outer limits must still hold. `TiltBack` must target both inner bounds when both axes overshoot. The level 49 and 50 anchors must still resolve.

@@ -29,6 +29,16 @@
     private const float DEFAULT_DPI = 96;
 
     /// <summary>
+    /// Base divisor of the drag resistance past the inner margin. X uses a larger base than Z, so
+    /// resistance is slightly stronger sideways.
+    /// </summary>
+    private const float Z_RESISTANCE_BASE = 1.2f;
+    private const float X_RESISTANCE_BASE = 1.4f;
+
+    private const string HIGH_POINT_SETTINGS = "HighPointEnvironentSettings";
+    private const string LOW_POINT_SETTINGS = "LowPointEnvironentSettings";
+
+    /// <summary>
     /// Base rig scale for 16:9 screens; the board width is added to it in SetupBoardSize.
     /// </summary>
     const float ZOOM_FOR_16_9_Aspect = 0.5f;
@@ -56,12 +66,7 @@
         {
             if (_highPoints == null)
             {
-                _highPoints = new Dictionary<EnvironmentType, Transform>()
-                    {
-                        {EnvironmentType.Oasis, transform.Find("HighPointEnvironentSettings/Oasis")},
-                        {EnvironmentType.Forest, transform.Find("HighPointEnvironentSettings/Forest")},
-                        {EnvironmentType.Volcano, transform.Find("HighPointEnvironentSettings/Volcano")}
-                    };
+                _highPoints = BuildEnvironmentPoints(HIGH_POINT_SETTINGS);
             }
 
             return _highPoints;
@@ -76,16 +81,24 @@
         {
             if (_lowPoints == null)
             {
-                _lowPoints = new Dictionary<EnvironmentType, Transform>()
-                    {
-                        {EnvironmentType.Oasis, transform.Find("LowPointEnvironentSettings/Oasis")},
-                        {EnvironmentType.Forest, transform.Find("LowPointEnvironentSettings/Forest")},
-                        {EnvironmentType.Volcano, transform.Find("LowPointEnvironentSettings/Volcano")}
-                    };
+                _lowPoints = BuildEnvironmentPoints(LOW_POINT_SETTINGS);
             }
 
             return _lowPoints;
         }
+    }
+
+    /// <summary>
+    /// Maps each environment to the child named after it under the given settings root.
+    /// </summary>
+    private Dictionary<EnvironmentType, Transform> BuildEnvironmentPoints(string settingsRoot)
+    {
+        return new Dictionary<EnvironmentType, Transform>()
+            {
+                {EnvironmentType.Oasis, transform.Find(settingsRoot + "/Oasis")},
+                {EnvironmentType.Forest, transform.Find(settingsRoot + "/Forest")},
+                {EnvironmentType.Volcano, transform.Find(settingsRoot + "/Volcano")}
+            };
     }
 
     public float CameraMoveTime = 0.5f;
@@ -148,13 +161,9 @@
 
         Transform highPointTransform = HighPoints[EnvironmentController.CurrentEnvironment];
         // Levels 49 and 50 have their own high-point anchors instead of the environment's one.
-        if (LevelManager.CurrentLevelId == 49)
-        {
-            highPointTransform = transform.Find("HighPointEnvironentSettings/49");
-        }
-        else if (LevelManager.CurrentLevelId == 50)
-        {
-            highPointTransform = transform.Find("HighPointEnvironentSettings/50");
+        if (LevelManager.CurrentLevelId == 49 || LevelManager.CurrentLevelId == 50)
+        {
+            highPointTransform = transform.Find(HIGH_POINT_SETTINGS + "/" + LevelManager.CurrentLevelId);
         }
 
         // Camera and HighPoint both take the high anchor's pose, and LowPoint takes the low
@@ -276,54 +285,43 @@
         Vector3 cameraOldPosition = Camera.transform.position;
         var nextCameraPosition = new Vector3(-deltaX, 0, -deltaY) * _realMoveSpeed + cameraOldPosition;
 
-        float maxZForMath = _maxZ - EDGE_TILES;
-        float minZForMath = _minZ + EDGE_TILES;
-        if (nextCameraPosition.z <= minZForMath || nextCameraPosition.z >= maxZForMath)
-        {
-            float zMovementSpeed = _realMoveSpeed;
-
-            //se esta fazendo mas está dentro dos limites
-            if (nextCameraPosition.z > maxZForMath && deltaY < 0)
+        nextCameraPosition.z = ResistAndClamp(nextCameraPosition.z, cameraOldPosition.z, deltaY, _minZ, _maxZ,
+                                              Z_RESISTANCE_BASE);
+        nextCameraPosition.x = ResistAndClamp(nextCameraPosition.x, cameraOldPosition.x, deltaX, _minX, _maxX,
+                                              X_RESISTANCE_BASE);
+        return nextCameraPosition;
+    }
+
+    /// <summary>
+    /// Applies the rubber band to one axis and then hard-clamps it to the outer limits.
+    /// </summary>
+    private float ResistAndClamp(float nextCoordinate, float oldCoordinate, float delta, float min, float max,
+                                 float resistanceBase)
+    {
+        float maxForMath = max - EDGE_TILES;
+        float minForMath = min + EDGE_TILES;
+        if (nextCoordinate <= minForMath || nextCoordinate >= maxForMath)
+        {
+            float movementSpeed = _realMoveSpeed;
+
+            // Slowed only when the next coordinate is past an inner edge and the drag pushes further
+            // out, since a negative delta increases the coordinate.
+            if (nextCoordinate > maxForMath && delta < 0)
             {
-                // Reached only when the next Z is past the far edge and the drag pushes further
-                // out, since a negative deltaY increases Z.
-                zMovementSpeed /= (1.2f) + (nextCameraPosition.z - maxZForMath)*2;
+                movementSpeed /= resistanceBase + (nextCoordinate - maxForMath)*2;
             }
-            else if (nextCameraPosition.z < minZForMath && deltaY > 0)
+            else if (nextCoordinate < minForMath && delta > 0)
             {
-                zMovementSpeed /= (1.2f) + (minZForMath - nextCameraPosition.z)*2;
+                movementSpeed /= resistanceBase + (minForMath - nextCoordinate)*2;
             }
 
-
-            // Z is recomputed from the old position with the reduced speed, replacing the
-            // full-speed value.
-            nextCameraPosition.z = (-deltaY) * zMovementSpeed + cameraOldPosition.z;
-        }
-
-        float minXForMath = _minX + EDGE_TILES;
-        float maxXForMath = _maxX - EDGE_TILES;
-        if (nextCameraPosition.x <= minXForMath || nextCameraPosition.x >= maxXForMath)
-        {
-            float xMovementSpeed = _realMoveSpeed;
-            //se esta fazendo mas está dentro dos limites
-            if (nextCameraPosition.x > maxXForMath && deltaX < 0)
-            {
-                // X uses a base of 1.4 rather than 1.2, so resistance is slightly stronger
-                // sideways.
-                xMovementSpeed /= (1.4f) + (nextCameraPosition.x - maxXForMath)*2;
-            }
-            else if (nextCameraPosition.x < minXForMath && deltaX > 0)
-            {
-                xMovementSpeed /= (1.4f) + (minXForMath - nextCameraPosition.x)*2;
-            }
-
-            nextCameraPosition.x = (-deltaX) * xMovementSpeed + cameraOldPosition.x;
+            // Recomputed from the old coordinate with the reduced speed, replacing the full-speed
+            // value.
+            nextCoordinate = (-delta) * movementSpeed + oldCoordinate;
         }
 
         // Final hard limits; the rubber band only slows movement, and this clamp stops it.
-        nextCameraPosition.x = Mathf.Clamp(nextCameraPosition.x, _minX, _maxX);
-        nextCameraPosition.z = Mathf.Clamp(nextCameraPosition.z, _minZ, _maxZ);
-        return nextCameraPosition;
+        return Mathf.Clamp(nextCoordinate, min, max);
     }
 
     /// <summary>
@@ -413,34 +411,14 @@
     /// </summary>
     private void TiltBack()
     {
-        bool targetIsOutside = false;
-
         float cameraZPosition = Camera.transform.position.z;
         float cameraXPosition = Camera.transform.position.x;
 
-        if (cameraZPosition > _maxZ - EDGE_TILES)
-        {
-            cameraZPosition = _maxZ - EDGE_TILES;
-            targetIsOutside = true;
-        }
-        else if (cameraZPosition < _minZ + EDGE_TILES)
-        {
-            cameraZPosition = _minZ + EDGE_TILES;
-            targetIsOutside = true;
-        }
-
-        if (cameraXPosition > _maxX - EDGE_TILES)
-        {
-            cameraXPosition = _maxX - EDGE_TILES;
-            targetIsOutside = true;
-        }
-        else if (cameraXPosition < _minX + EDGE_TILES)
-        {
-            cameraXPosition = _minX + EDGE_TILES;
-            targetIsOutside = true;
-        }
-
-        if (targetIsOutside)
+        // Both axes are always adjusted before the result is tested.
+        bool zIsOutside = PullInsideMargin(ref cameraZPosition, _minZ, _maxZ);
+        bool xIsOutside = PullInsideMargin(ref cameraXPosition, _minX, _maxX);
+
+        if (zIsOutside || xIsOutside)
         {
             iTween.MoveTo(Camera.gameObject,
                           iTween.Hash(
@@ -452,6 +430,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves a coordinate that lies inside the resistance margin back onto the inner boundary and
+    /// reports whether it had to move.
+    /// </summary>
+    private static bool PullInsideMargin(ref float coordinate, float min, float max)
+    {
+        if (coordinate > max - EDGE_TILES)
+        {
+            coordinate = max - EDGE_TILES;
+            return true;
+        }
+
+        if (coordinate < min + EDGE_TILES)
+        {
+            coordinate = min + EDGE_TILES;
+            return true;
+        }
+
+        return false;
+    }
+
     #endregion Move controls
 
     /// <summary>
